The prompt's time limit is a hidden fire-and-forget wait. Calling Begin again does not cancel the previous timer, so a leftover timer can fail a new prompt early. When time runs out the prompt fails silently, and listeners must poll CurrentState to notice. The game also cannot see or show how much time is left. The time limit should become a real countdown with these properties: only the current prompt's countdown can fail it, the remaining time is readable and can optionally drive a fill image, and a timeout raises an OnTimeout event that scripts can subscribe to.

Today Begin starts the time limit with a bare StartCoroutine(timeLimit(seconds)) and keeps no handle to it. The coroutine waits with WaitForSeconds and then calls ForceFail if the state is still WAITING. That check guards against a prompt that already settled. It does not guard against a prompt that settled and was then started again. The old timer cannot tell which prompt it belongs to. All it sees is WAITING.

Here is a concrete case. Begin(A, 3) is called at t=0, the player succeeds at t=1, and Begin(B, 3) is called at t=2. Under the current lines, the first coroutine wakes at t=3, finds WAITING (from B), and fails B after one second instead of three. The second coroutine wakes at t=5 and finds FAILED, so it does nothing. With the countdown stored and stopped on every new Begin, the first routine is gone by t=2, and B fails at about t=5 as its caller asked. The spider minigame probably begins a new prompt after each one settles, so this is not a hypothetical ordering.

The second gap is notification. ForceFail is documented as raising no event, and that is reasonable when a caller forces the failure, because the caller already knows. The timer is the one path where nobody calls anything. The prompt just flips to FAILED and hides its graphic. The falling spider code checks CurrentState against WAITING itself, and the tests poll CurrentState. A scene that wants to react to a timeout has to poll the same way. I want a dedicated OnTimeout UnityEvent that is raised only when the countdown expires. I deliberately leave ForceFail silent. Making ForceFail raise an event would change what existing callers trigger when they fail the prompt from the spider's height check. It would also make their own follow-up, PlayFailEffect, run alongside a new listener they never asked for.

The third gap is visibility. Nothing outside the coroutine knows how long the prompt has left, so the UI cannot draw a shrinking ring or bar. I will track timeRemaining and timeLimit as fields and expose read-only TimeLimit, TimeRemaining and NormalizedTimeRemaining. I will also add an optional serialized Image, timerFill, whose fillAmount follows the normalized value. It is optional because existing prefabs do not have one. The null check in updateTimerFill keeps those prefabs working unchanged, so this is a real optional-reference case and not a defensive guard.

To get any of this, the wait has to be a loop. WaitForSeconds cannot report progress and cannot be compared against a particular prompt. The new countdown coroutine yields a frame, stops quietly if the state is no longer WAITING, subtracts Time.deltaTime, clamps at zero and refreshes the fill. When it reaches zero it fails the prompt and invokes OnTimeout. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing with timeScale behaves as it does today.

One alternative the code suggests is to keep WaitForSeconds and add a generation counter that the coroutine compares after waking. That would fix the stale timer, but it still leaves nothing to read for remaining time and nothing to drive a fill. The per-frame loop covers all three needs. It also lets me hold the Coroutine handle in timerRoutine, and stopping that handle is cleaner than letting stale routines linger for up to the full limit. Given that FallingSpider passes 100 seconds, those stale routines could otherwise run for a long time.

The order inside the loop matters. I yield before the first decrement, so Begin never fails the prompt synchronously. With the current lines, WaitForSeconds(0) still returns after a frame, so a zero limit leaves the prompt WAITING for that frame. Yielding first keeps that behaviour. I also clamp the limit with Mathf.Max(0, seconds), so a negative value behaves like zero instead of producing a negative remaining time and a negative normalized value. The int parameter stays as it is, so Begin(TargetGameInput, 100) compiles and means exactly what it means now.

Stopping the countdown belongs in every place the prompt settles. Begin calls stopTimer before starting a new routine. success calls it right after setting SUCCEEDED, and ForceFail calls it right after setting FAILED. The state is still set before OnSuccess is raised, so the existing comment there stays true. The timeout path itself calls ForceFail. To avoid StopCoroutine being asked to stop the routine that is currently running, the countdown clears timerRoutine to null before calling ForceFail. stopTimer then sees null and does nothing. The early exit on a non-WAITING state clears the handle the same way, so a stale reference never survives.

The ordering of the timeout relative to the event also matters. ForceFail runs first, so when OnTimeout listeners fire they already see CurrentState as FAILED and the graphic hidden. That mirrors how success updates state before raising OnSuccess. A listener that calls Begin from inside OnTimeout therefore works. Begin's stopTimer finds null, starts a fresh routine, and the old routine ends with yield break right after the invoke.

Once a prompt settles, timeRemaining freezes where it stopped, so a UI can still show how close the player came. For example, Begin(X, 4) followed by a success after one second leaves TimeRemaining at about 3 and NormalizedTimeRemaining at about 0.75. A timeout leaves both at 0. Before any Begin, timeLimit is 0, so the normalized value returns 0 instead of dividing by zero. The fill is set to 1 at Begin for any positive limit and shrinks from there. Because timerFill is expected to sit under Graphic, hiding Graphic hides it, and nothing extra is needed there.

Two comments become inaccurate. The header comment says Begin starts "a timer that fails the prompt", and ForceFail's summary says listeners learn of a failure only by reading CurrentState. I will rewrite the header to describe the countdown, the replacement of a leftover countdown, OnTimeout and the exposed remaining time. ForceFail's summary will say that a forced failure is silent, while a timeout also raises OnTimeout. The comment above the old coroutine's state check moves into the loop, where the same rule now applies. I will add short comments for the yield-first and null-before-ForceFail choices, because both look like they could be reordered harmlessly when they cannot.

Tests should pin down the re-Begin case: begin, succeed, begin again, advance past the first deadline, and assert the state is still WAITING. They should check that OnTimeout fires exactly once when the limit expires and that the state is FAILED inside the handler. They should also check that ForceFail and ForceSuccess never raise OnTimeout and stop the countdown, and that a zero limit still shows WAITING for one frame before failing. The existing assertions on WAITING, FAILED and SUCCEEDED keep holding, because every transition still happens at the same point it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed button prompt. Begin looks up the action named after the key, shows its glyph,
- * enters WAITING and starts a timer that fails the prompt if it is still waiting when time runs
- * out. OnInput acts only on presses while WAITING: the bound action succeeds, and any other action
- * raises OnMistake without changing the state, so each wrong press is reported. Success and
- * ForceFail both hide the prompt, but only success raises an event.
+ * enters WAITING and starts a countdown, replacing any left over from an earlier prompt. If the
+ * prompt is still waiting when the countdown reaches zero it fails and raises OnTimeout; the
+ * remaining time is exposed and optionally drawn by a fill image. OnInput acts only on presses
+ * while WAITING: the bound action succeeds, and any other action raises OnMistake without changing
+ * the state, so each wrong press is reported. Success and ForceFail both hide the prompt and stop
+ * the countdown, but only success raises an event.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,8 @@
     public GameObject Graphic;
     [SerializeField] ShakeRectTransform Shake;
     [SerializeField] Image buttonImage;
+    [Tooltip("Optional image whose fill amount shows the share of time left.")]
+    [SerializeField] Image timerFill;
 
     [Header("State")]
     [SerializeField] State currentState;
@@ -42,10 +46,23 @@
 
     public UnityEvent OnSuccess;
     public UnityEvent OnMistake;
+    public UnityEvent OnTimeout;
 
     InputAction inputAction;
+    Coroutine timerRoutine;
+    float timeLimit;
+    float timeRemaining;
 
     public State CurrentState => currentState;
+
+    /// <summary>Seconds given to the current prompt when it began.</summary>
+    public float TimeLimit => timeLimit;
+
+    /// <summary>Seconds left before the current prompt times out; frozen once it settles.</summary>
+    public float TimeRemaining => timeRemaining;
+
+    /// <summary>TimeRemaining as a share of TimeLimit, from 1 at the start to 0 at the timeout.</summary>
+    public float NormalizedTimeRemaining => timeLimit > 0f ? timeRemaining / timeLimit : 0f;
 
     public void Begin(GameInput.KeyMap targetGameInput, int seconds)
     {
@@ -55,17 +72,40 @@
         Button.Parse(targetGameInput);
         Graphic.SetActive(true);
         currentState = State.WAITING;
+        // A countdown still running from an earlier prompt would otherwise fail this one early.
+        stopTimer();
+        timeLimit = Mathf.Max(0, seconds);
+        timeRemaining = timeLimit;
+        updateTimerFill();
         // Example: Begin(Interact, 3) fails the prompt if Interact is not pressed within 3
         // seconds.
-        StartCoroutine(timeLimit(seconds));
+        timerRoutine = StartCoroutine(countdown());
     }
 
-    IEnumerator timeLimit(int seconds)
+    IEnumerator countdown()
     {
-        yield return new WaitForSeconds(seconds);
-        // A prompt already settled, by success or ForceFail, is left alone when the timer ends.
-        if (currentState == State.WAITING)
-            ForceFail();
+        while (true)
+        {
+            // Yielding first means even a zero limit leaves the prompt waiting for one frame.
+            yield return null;
+            // A prompt already settled, by success or ForceFail, is left alone.
+            if (currentState != State.WAITING)
+            {
+                timerRoutine = null;
+                yield break;
+            }
+
+            timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
+            updateTimerFill();
+            if (timeRemaining <= 0f)
+            {
+                // Cleared first so ForceFail does not try to stop the routine that is calling it.
+                timerRoutine = null;
+                ForceFail();
+                OnTimeout?.Invoke();
+                yield break;
+            }
+        }
     }
 
     public void OnInput(InputAction.CallbackContext ctx)
@@ -86,6 +126,7 @@
         // The state changes before OnSuccess is raised, so listeners see SUCCEEDED and later input
         // is ignored.
         currentState = State.SUCCEEDED;
+        stopTimer();
         Graphic.SetActive(false);
         OnSuccess?.Invoke();
     }
@@ -93,12 +134,29 @@
     public void ForceSuccess() => success();
 
     /// <summary>
-    /// Raises no event, so listeners learn of the failure only by reading CurrentState.
+    /// Raises no event, so listeners learn of a forced failure only by reading CurrentState; a
+    /// failure by timeout additionally raises OnTimeout.
     /// </summary>
     public void ForceFail()
     {
         currentState = State.FAILED;
+        stopTimer();
         Graphic.SetActive(false);
+    }
+
+    void stopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    void updateTimerFill()
+    {
+        if (timerFill != null)
+            timerFill.fillAmount = NormalizedTimeRemaining;
     }
 
     public void PlayFailEffect() => StartCoroutine(failEffect());
